The box outline draws its top and bottom rectangles with two nearly identical blocks of eight vertices, which differ only in the height used. Any fix to the rectangle has to be made twice and kept in step. It should be defined once and used for both.

When `diameter` is not positive, `OnRenderObject` draws the box as three groups of `GL.Vertex3` calls between `GL.Begin(GL.LINES)` and `GL.End()`. The "Top" group and the "Bottom" group each emit the same four edges of a rectangle in the XZ plane, in the same corner order. The only difference is that one uses `max.y` and the other `min.y`. Sixteen lines encode what is really one shape at two heights. A change to one group, such as a corner order or a typo in an axis, can easily miss the other.

I will move the rectangle into a private method that takes the height and emits the same eight vertices from `max.x`, `min.x`, `max.z` and `min.z`. The box branch then calls it once with `max.y` and once with `min.y`. I considered an alternative: build the eight corners into an array and walk an edge index table. That would also fold in the four vertical "Sides" edges, but it either allocates every frame or needs static tables, and it makes this short drawing code harder to read. The vertical edges are four distinct pairs with no repetition to remove, so they stay inline.

The helper only makes sense inside a `GL.LINES` block. That matches its single use, which sits between `GL.Begin` and `GL.End` under the pushed matrix, so every vertex is still in local space. Output must not change at all: same vertices, same order, same colour. Take min (-1,-1,-1) and max (1,2,1). Today the top group emits (1,2,1)-(1,2,-1), (1,2,-1)-(-1,2,-1), (-1,2,-1)-(-1,2,1), (-1,2,1)-(1,2,1), and the bottom group emits the same pairs at y -1. With the helper, the call at `max.y` yields exactly those top pairs and the call at `min.y` yields the bottom pairs, so the vertex stream is identical.

A test that records the emitted vertex sequence for a box, before and after, would pin this down. The circle branch, `Refresh` and the public fields are untouched.

@@ -59,25 +59,9 @@
 				GL.Vertex( _vertices[_vertices.Length-1] );
 				GL.Vertex( _vertices[0] );
 			} else {
-				// Top					
-				GL.Vertex3(max.x, max.y, max.z);
-				GL.Vertex3(max.x, max.y, min.z);
-				GL.Vertex3(max.x, max.y, min.z);
-				GL.Vertex3(min.x, max.y, min.z);
-				GL.Vertex3(min.x, max.y, min.z);
-				GL.Vertex3(min.x, max.y, max.z);
-				GL.Vertex3(min.x, max.y, max.z);
-				GL.Vertex3(max.x, max.y, max.z);
-				
-				// Bottom						
-				GL.Vertex3(max.x, min.y, max.z);
-				GL.Vertex3(max.x, min.y, min.z);
-				GL.Vertex3(max.x, min.y, min.z);
-				GL.Vertex3(min.x, min.y, min.z);
-				GL.Vertex3(min.x, min.y, min.z);
-				GL.Vertex3(min.x, min.y, max.z);
-				GL.Vertex3(min.x, min.y, max.z);
-				GL.Vertex3(max.x, min.y, max.z);
+				// Top and bottom
+				DrawHorizontalRect(max.y);
+				DrawHorizontalRect(min.y);
 				
 				// Sides                                                      
 				GL.Vertex3(max.x, max.y, max.z);
@@ -95,6 +79,19 @@
 		GL.PopMatrix();
 	}
 	
+	// Emits the four edges of the XZ rectangle spanned by min and max at height y.
+	// Must be called between GL.Begin(GL.LINES) and GL.End().
+	private void DrawHorizontalRect(float y){
+		GL.Vertex3(max.x, y, max.z);
+		GL.Vertex3(max.x, y, min.z);
+		GL.Vertex3(max.x, y, min.z);
+		GL.Vertex3(min.x, y, min.z);
+		GL.Vertex3(min.x, y, min.z);
+		GL.Vertex3(min.x, y, max.z);
+		GL.Vertex3(min.x, y, max.z);
+		GL.Vertex3(max.x, y, max.z);
+	}
+	
 	public void Refresh(){
 		if(diameter > 0){
 			// For diameter 2, r is 1 and vertex i sits at the cosine and sine of i times the unit
